When the language code rewrite fails, the person handling the export learns almost nothing. A parse error does not say which file was bad, an unsupported node gives an empty ArgumentOutOfRangeException, a style without Self gives an ArgumentNullException, and styles based on each other overflow the stack and kill the process.

Failures should name the file and, for XML problems, the position. Circular styles should raise an InvalidDataException showing the loop, and a missing Self an XmlException. A failed rewrite should not leave a partial mod-file.xml behind, but must keep it when the original is already deleted, and say so.

ChangeLanguageCodes builds a list of files and then works through it in one loop, writing each result to mod-file.xml, deleting the original and moving the new file onto its path. Nothing between the list and the end of that loop catches anything. An exception therefore reaches the caller exactly as the reader, the dictionary or the file system raised it. The caller passed a folder and not a single file, so it cannot tell which of the files in the list was being handled.

The worst case is in fillUsedAppliedStylesWithBasedOnStyles. It adds parentStyle and then calls itself for as long as stylesWithBasedOn has an entry for that style. Its only exit is a style without a BasedOn entry. The ContainsKey check on usedAppliedStyles guards the Add call and does not stop the recursion. If two styles name each other, the recursion never ends, and a StackOverflowException cannot be caught in .NET, so the whole host process goes down.

Take a story that applies ParagraphStyle/Heading, where Heading is based on ParagraphStyle/Body and Body is based on ParagraphStyle/Heading. Under the present lines, the first call gets Body, the next gets Heading, then Body again, until the stack is exhausted. With the new loop, the chain starts as Heading, Body is appended, and the next parent is Heading, which is already in the chain. The result is an InvalidDataException that names the styles file and ends with "ParagraphStyle/Heading -> ParagraphStyle/Body -> ParagraphStyle/Heading".

I could instead stop quietly as soon as a style repeats, which would also end the recursion. I prefer to report it, because a style that inherits from itself has no meaningful definition, and silently exporting such a document only moves the confusion to whoever opens it. Only chains that start at a used style are followed, so a loop among styles that no used style reaches still passes, as it does now. For chains that do end, the same ancestors are added with the same BasedOnStyle value.

The loop needs the used style itself as its starting point, not its parent, because otherwise the printed chain would lack its first member. That is why the caller passes s.Key and no longer looks up the parent first. A style without a BasedOn entry simply fails the first TryGetValue, so the earlier ContainsKey test in the caller is not needed. The chain is a List, and Contains on it is linear, which is fine because inheritance chains are normally short.

For parse errors I want one catch around the whole loop and not a wrapper around each Read call. XmlException can also come from other members of the reader, such as ReadElementContentAsString in collectStyle, and wrapping single calls would miss some of them. The flag variables have to survive from one file to the next, so the loop cannot easily be cut into a method per file. I therefore move the flags and the loop together into rewriteFiles, and the body keeps its indentation and its logic.

The catch has to know which file was in progress. rewriteFiles takes currentFilePath by reference and assigns it as the first statement of each iteration, so the value is still there after an exception has unwound the method. A ref parameter is slightly unusual here, but the alternative of wrapping the body in a try block would re-indent the entire node-copying switch for no other gain.

The rethrown exception stays an XmlException, so a caller that already catches that type keeps working. I pass on LineNumber and LinePosition, and the constructor appends both to the message. The message itself gives only the file, and the reader's own explanation stays in InnerException. Copying the inner text into the outer message would print the position twice, since the reader's message normally already ends with it.

The default branch of the switch throws an ArgumentOutOfRangeException without any arguments. A file with a DOCTYPE line reaches it with NodeType DocumentType, and the caller today sees only the framework's generic text about a value out of range. With the new line, the message contains the path, DocumentType, and the line and position of the node. I keep the exception type, because the file is rejected as before and only the explanation is missing.

In collectStyle, Self comes from GetAttribute and is null when the attribute is absent. The ContainsKey call then throws an ArgumentNullException about a dictionary key, which says nothing about the document. For a ParagraphStyle without Self whose BasedOn is Body, the present lines build "ParagraphStyle/Body" and then fail on the null key. The new check raises an XmlException saying that a ParagraphStyle element has a BasedOn value but no Self attribute. The outer catch then adds the file name. The check sits right where the null would be used, so a style without Self and without BasedOn is not newly rejected.

The leftover file needs care, because mod-file.xml means different things at different moments. While the original exists, it is a partial or unneeded copy and can go. Once the original has been deleted and the move has failed, it is the only copy of that content. deleteUnfinishedRewrite therefore removes it only if the file in progress still exists. It runs in a finally block, and after a successful pass there is normally nothing left to delete, so the call does nothing.

Cleaning up can itself fail, for example when another process holds the file. An exception from a finally block would replace the one that explains the real failure, so the helper ignores IOException and UnauthorizedAccessException and lets everything else through. By the time the finally block runs, the streams on mod-file.xml are probably closed by their using blocks, which I should still confirm before relying on the delete on Windows.

For the move, an IOException is wrapped in another IOException that gives both paths and points to mod-file.xml for the content. Which exceptions IOHelper.MoveFileRetry lets out after its retries still has to be checked. Any other type passes through unchanged, and the temporary file is still kept because the original is gone. Files finished earlier in the list keep their new codes after a failure, as they do today. Undoing them would need backups, which is a different feature, so I only state this in the summary comment.

Tests should pin down the loop between two styles, a style based on itself, and a normal chain of three styles that still records both ancestors. A truncated story should give an XmlException whose message contains its path and whose LineNumber is not zero, with the story unchanged and no mod-file.xml in the folder. A DOCTYPE should give an ArgumentOutOfRangeException that names DocumentType. A style with BasedOn but no Self should give an XmlException. If the move can be made to fail, the test should check that mod-file.xml survives.

@@ -27,8 +27,10 @@
 		/// Returns without changing anything when no IDML code exists for the language or when
 		/// infoNeededForExport is null. Styles.xml is appended after the listed story files, so
 		/// usedAppliedStyles already holds the styles those files apply when Styles.xml is
-		/// rewritten. The flag variables are declared outside the loop, so their values carry over
-		/// from one file to the next.
+		/// rewritten. An error in the XML of a file is reported with an XmlException that names the
+		/// file. When a rewrite fails while the original still exists, mod-file.xml is removed and
+		/// the original is left as it was. Files that were finished before the failure keep their
+		/// new codes.
 		/// </summary>
 		public static void ChangeLanguageCodes(string folderPath, Language iso3LangToMap, InfoNeededForExport infoNeededForExport, bool importHiddenConditionalText)
 		{
@@ -52,6 +54,57 @@
 			if (fileSystem.File.Exists(resourcesStyles))
 				savedStoryNames.Add(resourcesStyles);
 
+			// Set by rewriteFiles, so that a failure can be tied to the file it happened in.
+			string currentFilePath = null;
+			try
+			{
+				rewriteFiles(savedStoryNames, resourcesStyles, folderPath, idmlLanguageCode, importHiddenConditionalText, usedAppliedStyles, fileSystem, ref currentFilePath);
+			}
+			catch (XmlException e)
+			{
+				// The constructor appends the line and position to the message. The reader's own
+				// explanation stays available as the inner exception.
+				throw new XmlException(
+					string.Format("The language codes in '{0}' could not be changed because of an error in its XML.", currentFilePath),
+					e, e.LineNumber, e.LinePosition);
+			}
+			finally
+			{
+				deleteUnfinishedRewrite(Path.Combine(folderPath, "mod-file.xml"), currentFilePath, fileSystem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file as long as the original it was made from still exists. Once
+		/// the original is deleted, the temporary file is the only copy of the content and is kept.
+		/// After a successful run there is no temporary file left, and nothing happens.
+		/// </summary>
+		private static void deleteUnfinishedRewrite(string modFilePath, string originalFilePath, IFileSystem fileSystem)
+		{
+			if (!fileSystem.File.Exists(originalFilePath))
+				return;
+
+			try
+			{
+				fileSystem.File.Delete(modFilePath);
+			}
+			catch (IOException)
+			{
+				// A leftover file must not hide the exception that stopped the rewrite.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the files one after the other and keeps currentFilePath at the file in
+		/// progress. The flag variables are declared outside the loop, so their values carry over
+		/// from one file to the next.
+		/// </summary>
+		private static void rewriteFiles(List<string> savedStoryNames, string resourcesStyles, string folderPath, string idmlLanguageCode, bool importHiddenConditionalText, Dictionary<string, string> usedAppliedStyles, IFileSystem fileSystem, ref string currentFilePath)
+		{
 			bool isHiddenStory = false;
 			bool isStory = false;
 			// Set at the first CharacterStyle or ParagraphStyle element in Styles.xml and never
@@ -64,6 +117,8 @@
 
 			foreach (var filePath in savedStoryNames)
 			{
+				currentFilePath = filePath;
+
 				if (filePath.Contains(Path.DirectorySeparatorChar + "Stories" + Path.DirectorySeparatorChar + "Story_"))
 					isStory = true;
 				else
@@ -187,7 +242,9 @@
 								default:
 									// Any node type not handled above, such as a DocumentType,
 									// stops the rewrite with an exception.
-									throw new ArgumentOutOfRangeException();
+									throw new ArgumentOutOfRangeException("NodeType", orig.NodeType, string.Format(
+										"'{0}' has a {1} node at line {2}, position {3}, which cannot be copied while its language codes are changed.",
+										filePath, orig.NodeType, orig.LineNumber, orig.LinePosition));
 								// The reader reports None once it has read past the end.
 								case XmlNodeType.None:
 									break;
@@ -202,7 +259,18 @@
 				// The original is deleted first so the temporary file can be moved onto its path.
 				fileSystem.File.Delete(filePath);
 
-				IOHelper.MoveFileRetry(Path.Combine(folderPath, "mod-file.xml"), filePath);
+				string modFilePath = Path.Combine(folderPath, "mod-file.xml");
+				try
+				{
+					IOHelper.MoveFileRetry(modFilePath, filePath);
+				}
+				catch (IOException e)
+				{
+					// The original is already gone, so the message has to say where the content is.
+					throw new IOException(
+						string.Format("'{0}' was deleted but could not be replaced. Look for its rewritten content in '{1}'.", filePath, modFilePath),
+						e);
+				}
 			}
 		}
 
@@ -214,16 +282,16 @@
 			var stylesWithBasedOn = new Dictionary<string, string>();
 
 			collectStylesWithBasedOnStyle(filePath, stylesWithBasedOn, fileSystem);
-			fillUsedAppliedStylesWithUsedBasedOnStyles(usedAppliedStyles, stylesWithBasedOn);
-		}
-
-		/// <summary>
-		/// Iterates over a copy because the recursive calls add keys to usedAppliedStyles, and
+			fillUsedAppliedStylesWithUsedBasedOnStyles(filePath, usedAppliedStyles, stylesWithBasedOn);
+		}
+
+		/// <summary>
+		/// Iterates over a copy because the calls in the loop add keys to usedAppliedStyles, and
 		/// adding to a dictionary while enumerating it throws. For example, if a story applies
 		/// ParagraphStyle/Heading, which is based on ParagraphStyle/Body, which is based on
 		/// ParagraphStyle/Base, then Body and Base are both added with the value BasedOnStyle.
 		/// </summary>
-		private static void fillUsedAppliedStylesWithUsedBasedOnStyles(Dictionary<string, string> usedAppliedStyles, Dictionary<string, string> stylesWithBasedOn)
+		private static void fillUsedAppliedStylesWithUsedBasedOnStyles(string filePath, Dictionary<string, string> usedAppliedStyles, Dictionary<string, string> stylesWithBasedOn)
 		{
 			var usedAppliedStylesCopy = new Dictionary<string, string>();
 
@@ -231,21 +299,30 @@
 				usedAppliedStylesCopy.Add(i.Key, i.Value);
 
 			foreach (var s in usedAppliedStylesCopy)
-				if (stylesWithBasedOn.ContainsKey(s.Key))
-					fillUsedAppliedStylesWithBasedOnStyles(stylesWithBasedOn[s.Key], usedAppliedStyles, stylesWithBasedOn);
-		}
-
-		/// <summary>
-		/// Adds parentStyle, then follows stylesWithBasedOn upward recursively until it reaches a
-		/// style that has no BasedOn entry.
-		/// </summary>
-		private static void fillUsedAppliedStylesWithBasedOnStyles(string parentStyle, Dictionary<string, string> usedAppliedStyles, Dictionary<string, string> stylesWithBasedOn)
-		{
-			if (!usedAppliedStyles.ContainsKey(parentStyle))
-				usedAppliedStyles.Add(parentStyle, "BasedOnStyle");
-
-			if (stylesWithBasedOn.ContainsKey(parentStyle))
-				fillUsedAppliedStylesWithBasedOnStyles(stylesWithBasedOn[parentStyle], usedAppliedStyles, stylesWithBasedOn);
+				fillUsedAppliedStylesWithBasedOnStyles(filePath, s.Key, usedAppliedStyles, stylesWithBasedOn);
+		}
+
+		/// <summary>
+		/// Follows stylesWithBasedOn upward from usedStyle and adds every ancestor until it reaches
+		/// a style that has no BasedOn entry. A style that turns up twice on the way means that the
+		/// chain never ends, so an InvalidDataException that shows the chain is thrown.
+		/// </summary>
+		private static void fillUsedAppliedStylesWithBasedOnStyles(string filePath, string usedStyle, Dictionary<string, string> usedAppliedStyles, Dictionary<string, string> stylesWithBasedOn)
+		{
+			var chain = new List<string> { usedStyle };
+			string parentStyle;
+
+			while (stylesWithBasedOn.TryGetValue(chain[chain.Count - 1], out parentStyle))
+			{
+				bool isLoop = chain.Contains(parentStyle);
+				chain.Add(parentStyle);
+
+				if (isLoop)
+					throw new InvalidDataException(string.Format("The BasedOn styles in '{0}' form a loop: {1}", filePath, string.Join(" -> ", chain)));
+
+				if (!usedAppliedStyles.ContainsKey(parentStyle))
+					usedAppliedStyles.Add(parentStyle, "BasedOnStyle");
+			}
 		}
 
 		private static void collectStylesWithBasedOnStyle(string filePath, Dictionary<string, string> stylesWithBasedOn, IFileSystem fileSystem)
@@ -291,6 +368,11 @@
 							{
 								string BasedOn = orig.ReadElementContentAsString();
 								BasedOn = BasedOn.StartsWith(styleGroup) ? BasedOn : styleGroup + '/' + BasedOn;
+								// ChangeLanguageCodes adds the file name to this exception.
+								if (Self == null)
+									throw new XmlException(
+										string.Format("A {0} element has a BasedOn value but no Self attribute.", styleGroup),
+										null, orig.LineNumber, orig.LinePosition);
 								if (!stylesWithBasedOn.ContainsKey(Self))
 									stylesWithBasedOn.Add(Self, BasedOn);
 							}
